The helper tests check one or two hand-picked inputs each. The key pad test never presses Down alone or the Up+Left and Down+Right diagonals. The pixel mapping is checked at only one column per magnification. The image map is checked at one cell boundary, the collision helper with one pair of boxes in one order, and the character array and date splitting at a single value each. A wrong octant, an off-by-one at a cell edge or an asymmetric box test would go unnoticed. I want table-driven cases that cover each helper's full range of directions, edges and argument orders. Any static state these cases set must be restored even when an assertion fails.

The direct helper tests in this class are all written as single facts. Each walks through a short script of calls and checks the values it meets. That style suits the stateful ones: the character array test deliberately relies on earlier calls leaving characters behind, and the key pad test builds up and releases keys in sequence. For the pure mappings it means only a few points of each function are pinned. This is especially true of direction, cell and box arithmetic, where bugs tend to sit at one boundary or one octant. Scripted additions would make the facts longer without making any case independent, so I add xUnit theories beside the existing facts and leave every current assertion as it is.

Take the key pad first. KeyPadAngles shows Right giving 0, Right with Up giving 1 and Left with Down giving 5. It also shows that Left and Right together with Up give 2, so Left and Right cancel, and that Left and Right alone give -1. The comment fixes the rule: angles count eighths counterclockwise from Right. From that rule Up alone is 2, Up with Left 3, Left 4, Down 6 and Down with Right 7. None of 3, 4, 6 or 7 is checked today. A theory with one row per direction, plus the Left-Right cancellation, covers the whole compass.

A theory row cannot carry a variable number of keys without a params array, and I would rather not lean on that. So each row has two Keys parameters, and Keys.None means no second key. The test presses first and presses second only if it is not None. That way nothing is written to the slot for key code 0 in the static table, a slot whose meaning I do not know.

The table TUKey.s_sbaKey is static. The existing fact clears it before and after, but the clearing afterwards sits after the last assertion, so a failure there would leave keys held for whatever test runs next. In the new theory the clearing at the end goes in a finally block. It still runs when a case fails, and one bad row then cannot poison the rest. For example, the row (7, Down, Right) presses Down and then Right and expects getAngle8 to return 7. Under the current tests no code path asks for 7 at all.

The pixel mapping follows the same pattern. The fact says toXf subtracts half the width and divides by OrthoMag, and checks pixel 400 at magnification 1 and pixel 800 at magnification 2. With an 800-wide viewport that rule gives -400 for pixel 0 at magnification 1 and 399 for pixel 799. It gives -200 for pixel 0 and 0 for pixel 400 at magnification 2, and (800 - 400) / 4 = 100 for pixel 800 at magnification 4. The rows of this theory are those values.

OrthoMag is static as well, and the existing fact resets it to 1 only on its last line. The new theory sets the viewport and the magnification, asserts inside try, and puts OrthoMag back to 1 in finally. A failing row then cannot leave later window tests drawing at the wrong scale.

For rows, the fact maps row 0 to 299 and row 599 to -300, which is 299 minus the row. I check a few interior rows at magnification 1 only: 299 gives 0, 300 gives -1 and 150 gives 149. I leave other magnifications out of the rows theory on purpose. The comment does not say whether the one-pixel offset is applied before or after dividing by OrthoMag, and I do not want a row that encodes a guess.

The image map test checks one position, (5, 7.9), which falls in cell (1, 1) and so index 4. It also shows that types are stored row by row, so in a map 3 wide cell (c, r) holds index c + 3r. If each cell's type is its own index, the expected type of a position is just that formula applied to the position divided by 4. The cases sit on both sides of each edge. (0, 0) and (3.9, 3.9) are both cell 0. (4, 0) moves to cell 1 and (11.9, 0) is still cell 2. (0, 4) starts the second row at index 3, and (8, 7.9) is the last cell, index 5. Positions exactly on a multiple of 4 are where a rounding mistake would show. For the non-negative positions used here, flooring and truncation agree, so the table does not depend on which one the map uses. Each row builds its own map from Sheet() and sets six types, one per cell, so no row depends on another.

For collisions, the sprite fact shows that two 10-wide boxes at x 0 and x 10 count as colliding, and the static helper is checked once, with a vertical gap of 1. The static isCollision probably applies the same inclusive rule the sprite method uses. The theory checks touching horizontally (true), a horizontal gap of 1 (false), touching vertically with 2-high boxes at y 0 and y 2 (true), one box wholly inside another (true), and a diagonal gap (false). Each row also calls the helper with the two boxes swapped and expects the same answer. A collision test that only works when the smaller box comes second is a classic mistake, and the single existing call cannot catch it. All arguments stay integers, as in the existing call, so the theory does not depend on whether the parameters are int or float.

The character array fact is a script on purpose, because it shows that shorter writes leave old characters behind. For plain right alignment I add a theory where every row writes the full width 5 into a fresh array, so no leftovers can affect the result. Then 123 gives "  123", 0 gives "    0", -1 gives "   -1", 7 with '0' fill gives "00007", and 12345 exactly fills the width. I use the three-argument set with an explicit fill for every row. That form is already called in the fact, and I assume ' ' behaves like the two-argument default, which fits "  -42". I leave out numbers wider than the field and negative numbers with zero fill, because nothing in the present tests shows how either is laid out.

For the date, the fact uses 60 ticks per second and checks that 90 ticks is 1 second and 500 milliseconds. The new rows stay below a minute so that they hold whether get(5) means seconds within the minute or total seconds. 30 ticks is 0 s and 500 ms, 75 ticks is 1 s and 250 ms, 150 ticks is 2 s and 500 ms, and 2700 ticks is 45 s and 0 ms. Every value is a multiple of 15 ticks, a quarter of a second, so whether milliseconds are truncated or rounded cannot matter. Ticks are passed as long, as in the existing set(60L * 86400) call.

None of this changes a production type or the existing facts, so nothing else in the program is affected. The shared state the new cases touch is the key table, OrthoMag and the viewport, and only the key table and OrthoMag are restored in finally. The new facts and theories hold no state across rows. xUnit creates a fresh class instance per row and they use no fields, so the order in which the runner executes them does not matter.

@@ -256,6 +256,21 @@
 		Assert.Equal(3, ca.Size);
 	}
 
+	[Theory]
+	[InlineData(123, 5, ' ', "  123")]
+	[InlineData(0, 5, ' ', "    0")]
+	[InlineData(-1, 5, ' ', "   -1")]
+	[InlineData(7, 5, '0', "00007")]
+	[InlineData(12345, 5, ' ', "12345")]
+	public void CharArrayRightAlignsIntegers(int value, int width, char fill, string expected)
+	{
+		// Each case writes the whole width of a fresh array, so no character is left over from an
+		// earlier call.
+		TUCharArray ca = new TUCharArray(5);
+		ca.set(value, width, fill);
+		Assert.Equal(expected, ca.toString());
+	}
+
 	[Fact]
 	public void DateFieldsAndFormat()
 	{
@@ -267,6 +282,20 @@
 		d.setFormat("yyyy/MM/dd HH:mm:ss.ff");
 		Assert.Equal("1970/01/01 00:00:01.50", d.toString());
 		Assert.Equal(2, d.set(60L * 86400).get(2));
+	}
+
+	[Theory]
+	[InlineData(30L, 0, 500)]
+	[InlineData(75L, 1, 250)]
+	[InlineData(150L, 2, 500)]
+	[InlineData(2700L, 45, 0)]
+	public void DateSplitsTicksIntoSecondsAndMilliseconds(long ticks, int seconds, int millis)
+	{
+		// At 60 ticks per second, multiples of 15 ticks are whole quarters of a second, so no
+		// rounding is involved.
+		TUDate d = new TUDate(60, 1970, 1, 1, 0, 0, 0).set(ticks);
+		Assert.Equal(seconds, d.get(5));
+		Assert.Equal(millis, d.get(6));
 	}
 
 	[Fact]
@@ -397,6 +426,39 @@
 		TUGame.OrthoMag = 1;
 	}
 
+	[Theory]
+	[InlineData(1, 0, -400f)]
+	[InlineData(1, 799, 399f)]
+	[InlineData(2, 0, -200f)]
+	[InlineData(2, 400, 0f)]
+	[InlineData(4, 800, 100f)]
+	public void GameMapsColumnsAtEachMagnification(int mag, int pixel, float expected)
+	{
+		TUGame.Viewport(0, 0, 800, 600);
+		TUGame.OrthoMag = mag;
+		try
+		{
+			Assert.Equal(expected, TUGame.toXf(pixel));
+		}
+		finally
+		{
+			// OrthoMag is static, so it goes back to 1 even when the assertion fails.
+			TUGame.OrthoMag = 1;
+		}
+	}
+
+	[Theory]
+	[InlineData(299, 0f)]
+	[InlineData(300, -1f)]
+	[InlineData(150, 149f)]
+	public void GameMapsRowsUpwardFromTheCentre(int pixel, float expected)
+	{
+		// At OrthoMag 1 and height 600, row r maps to 299 - r.
+		TUGame.OrthoMag = 1;
+		TUGame.Viewport(0, 0, 800, 600);
+		Assert.Equal(expected, TUGame.toYf(pixel));
+	}
+
 	static Bitmap Sheet()
 	{
 		// Four columns and two rows of 4 by 4 tiles, tile n filled with red n * 30.
@@ -438,6 +500,23 @@
 		map.set(new short[] { 7 });
 		Assert.Equal(7, map.getTypei(0, 0));
 		Assert.Equal(5, map.getTypei(2, 1));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0)]
+	[InlineData(3.9f, 3.9f, 0)]
+	[InlineData(4f, 0f, 1)]
+	[InlineData(11.9f, 0f, 2)]
+	[InlineData(0f, 4f, 3)]
+	[InlineData(8f, 7.9f, 5)]
+	public void ImageMapCellsFollowChipSize(float x, float y, int type)
+	{
+		// Each cell covers 4 pixels each way and holds its own index as its type, so the result is
+		// the cell's column plus 3 times its row.
+		TUImageMap map = new TUImageMap(3, 2);
+		map.set(new TUImageChip(new TUImage(Sheet()), 4, 4));
+		map.set(new short[] { 0, 1, 2, 3, 4, 5 });
+		Assert.Equal(type, map.getTypef(x, y));
 	}
 
 	[Fact]
@@ -462,6 +541,33 @@
 		System.Array.Clear(TUKey.s_sbaKey, 0, TUKey.s_sbaKey.Length);
 	}
 
+	[Theory]
+	[InlineData(0, Keys.Right, Keys.None)]
+	[InlineData(1, Keys.Right, Keys.Up)]
+	[InlineData(2, Keys.Up, Keys.None)]
+	[InlineData(3, Keys.Up, Keys.Left)]
+	[InlineData(4, Keys.Left, Keys.None)]
+	[InlineData(5, Keys.Left, Keys.Down)]
+	[InlineData(6, Keys.Down, Keys.None)]
+	[InlineData(7, Keys.Down, Keys.Right)]
+	[InlineData(-1, Keys.Left, Keys.Right)]
+	public void KeyPadGivesEachOfEightDirections(int angle, Keys first, Keys second)
+	{
+		// Keys.None stands for no second key. The table is cleared in finally so that a failing
+		// case leaves no key held for the next test.
+		System.Array.Clear(TUKey.s_sbaKey, 0, TUKey.s_sbaKey.Length);
+		try
+		{
+			TUKey.wmDown((int)first);
+			if (second != Keys.None) TUKey.wmDown((int)second);
+			Assert.Equal(angle, TUKeyPad.getAngle8());
+		}
+		finally
+		{
+			System.Array.Clear(TUKey.s_sbaKey, 0, TUKey.s_sbaKey.Length);
+		}
+	}
+
 	[Fact]
 	public void SpritesCollideWhenBoxesTouch()
 	{
@@ -477,4 +583,18 @@
 		// Two boxes 2 high at y 0 and y 3 have a gap of 1 between them.
 		Assert.False(GSprite.isCollision(0, 0, 2, 2, 0, 3, 2, 2));
 	}
+
+	[Theory]
+	[InlineData(0, 0, 10, 10, 10, 0, 10, 10, true)]
+	[InlineData(0, 0, 10, 10, 11, 0, 10, 10, false)]
+	[InlineData(0, 0, 2, 2, 0, 2, 2, 2, true)]
+	[InlineData(0, 0, 4, 4, 1, 1, 2, 2, true)]
+	[InlineData(0, 0, 2, 2, 3, 3, 2, 2, false)]
+	public void BoxCollisionIsSymmetric(int x1, int y1, int w1, int h1, int x2, int y2, int w2, int h2, bool hit)
+	{
+		// Touching edges count as colliding, a box inside another collides, and swapping the two
+		// boxes never changes the answer.
+		Assert.Equal(hit, GSprite.isCollision(x1, y1, w1, h1, x2, y2, w2, h2));
+		Assert.Equal(hit, GSprite.isCollision(x2, y2, w2, h2, x1, y1, w1, h1));
+	}
 }
